When a member edits a hiring post whose area or house class has since been taken off the lists, the form cannot show the stored choice. Saving without noticing then quietly moves the post to another area or class. The stored values should stay selectable and be kept unless the member picks something else.

On the first view the form looks up the stored `areaid` in `ddlarea` and the stored `classid` in `ddlhouseclass` with `FindByValue`. When the value is no longer among the bound items, `FindByValue` returns null, `IndexOf` gives -1 and the selection is cleared. A DropDownList cannot show "nothing selected", so the browser probably shows the first option. On save, `btnPost_Click` reads `SelectedItem.Value` and `SelectedItem.Text` and writes them into `areaid`/`areaname` and `classid`/`houseclass`. If a post was stored with area 17 and area 17 has been dropped from the list, a save that only fixes a typo in the title still moves the post to whatever area is listed first.

The record already holds the display text for both choices, in `model.areaname` and `model.houseclass`. When the stored value is missing from a list, I can append a ListItem built from that text and the stored id, then select it. The list keeps the item through view state, so on post `SelectedItem` is that item and the save writes back the same id and name. I prefer this to rejecting the save or forcing a new choice. Those would block an unrelated edit, and a validator for "still listed" would need new controls in the markup.

If the saved name is empty, I add no item and the behaviour stays as it is now, with the lookup giving -1. Because the extra item is appended, it appears last in the list. Stored values that are still listed follow the same path as before: `FindByValue` finds them and they are selected exactly as now. The house class lookup stays inside the existing try block, so any failure there is still swallowed just as before. The area comment, which says the selection is cleared, has to be rewritten.

A test should pin down this case: a post with `areaid` 17 and `areaname` set, with 17 not among the areas. Loading the form should select an item whose value is "17" and whose text is the saved name. Posting unchanged should keep `areaid` 17. The same should hold for a stored class id that is no longer listed.

@@ -73,9 +73,16 @@
             {
                 txttitle.Text = model.title;
 
-                // If the stored area is no longer listed, FindByValue returns null, IndexOf
-                // returns -1, and the selection is cleared.
-                ddlarea.SelectedIndex = ddlarea.Items.IndexOf(ddlarea.Items.FindByValue(model.areaid.ToString()));
+                // If the stored area is no longer listed, it is offered under its saved name so
+                // that saving without touching the list keeps it. Without a saved name the lookup
+                // stays null, IndexOf returns -1, and the selection is cleared.
+                ListItem areaitem = ddlarea.Items.FindByValue(model.areaid.ToString());
+                if (areaitem == null && !string.IsNullOrEmpty(model.areaname))
+                {
+                    areaitem = new ListItem(model.areaname, model.areaid.ToString());
+                    ddlarea.Items.Add(areaitem);
+                }
+                ddlarea.SelectedIndex = ddlarea.Items.IndexOf(areaitem);
 
                 txtaddress.Text = model.address;
                 // Any exception while filling the remaining fields is caught and ignored, which
@@ -92,7 +99,15 @@
                     // If that month count is not one of the option values, the lookup yields -1
                     // and no option is picked.
                     ddldateendlevel.SelectedIndex = ddldateendlevel.Items.IndexOf(ddldateendlevel.Items.FindByValue(rentmonthcount.ToString()));
-                    ddlhouseclass.SelectedIndex = ddlhouseclass.Items.IndexOf(ddlhouseclass.Items.FindByValue(model.classid.ToString()));
+                    // A house class that is no longer listed is offered under its saved name,
+                    // the same way as the area above.
+                    ListItem classitem = ddlhouseclass.Items.FindByValue(model.classid.ToString());
+                    if (classitem == null && !string.IsNullOrEmpty(model.houseclass))
+                    {
+                        classitem = new ListItem(model.houseclass, model.classid.ToString());
+                        ddlhouseclass.Items.Add(classitem);
+                    }
+                    ddlhouseclass.SelectedIndex = ddlhouseclass.Items.IndexOf(classitem);
 
                     // A zero rent is shown as an empty box. On save, an empty or non-numeric box
                     // becomes 0 again.
